The code that writes a shared string entry and an on/off value handles "nothing to write" twice in each method: once for a null argument and again when neither alternative is set. Make each method state that outcome only once, with identical JSON output, so the two paths cannot drift apart.

WriteSharedStringEntry and WriteOnOff have the same shape. Each opens with a guard that calls writer.WriteNull() and returns when value is null, then tests two alternatives in order, and ends in an else that calls writer.WriteNull() again. The guard and the last branch produce the same token, so the rule "nothing to write means null" is spelled out twice per method. Someone changing one of them could easily miss the other.

I fold the guard into the conditions with the null-conditional operator. With value null, value?.Key and value?.Item are both null, so control falls through to the existing else. The bodies that read value.Key, value.Item, value.IntegerValue and value.BooleanValue run only after a test that already proves value is not null, so they stay as they are. A shared helper taking two alternatives is the other route, but one method writes a string or calls WriteRichTextData while the other writes two scalars, so it would need delegates and be harder to read than the branches it replaces.

The order of the tests matters and does not move. An entry with Key "abc" and an Item still writes "abc" and loses the Item, and an OnOff with IntegerValue 1 and BooleanValue true still writes 1. A null entry writes null through the early return today and through the final else afterwards. An OnOff with only BooleanValue false writes false both ways, because the test is against null and not on the boolean itself. The comment about entries with neither member set now belongs in the else branch and has to cover the null entry too.

Callers use WriteSharedStringList with a writer and a list, and that call is unaffected; it probably reaches the entry method once per element. A test should pin a list holding a null entry, an empty entry, a Key entry and an entry with both members set, plus the OnOff cases of null, empty, 1 with true, and false alone.

@@ -124,23 +124,19 @@
     /// <param name="value">Serialization target object</param>
     private static void WriteSharedStringEntry(JsonWriter writer, SharedStringEntry value)
     {
-      if (value == null)
-      {
-        writer.WriteNull();
-        return;
-      }
-      // Key is checked first, so an entry with both Key and Item set loses its Item; an entry with
-      // neither set is written as null and reads back as a null list slot, not as an empty entry.
-      if (value.Key != null)
+      // Key is checked first, so an entry with both Key and Item set loses its Item.
+      if (value?.Key != null)
       {
         writer.WriteValue(value.Key);
       }
-      else if (value.Item != null)
+      else if (value?.Item != null)
       {
         WriteRichTextData(writer, value.Item);
       }
       else
       {
+        // A null entry and an entry with neither set are both written as null, and both read back
+        // as a null list slot, not as an empty entry.
         writer.WriteNull();
       }
     }
@@ -152,23 +148,19 @@
     /// <param name="value">Serialization target object</param>
     private static void WriteOnOff(JsonWriter writer, OnOff value)
     {
-      if (value == null)
-      {
-        writer.WriteNull();
-        return;
-      }
       // IntegerValue takes priority over BooleanValue, so with IntegerValue 1 and BooleanValue
       // true only 1 is written.
-      if (value.IntegerValue != null)
+      if (value?.IntegerValue != null)
       {
         writer.WriteValue(value.IntegerValue);
       }
-      else if (value.BooleanValue != null)
+      else if (value?.BooleanValue != null)
       {
         writer.WriteValue(value.BooleanValue);
       }
       else
       {
+        // A null argument and an OnOff with neither value set are both written as null.
         writer.WriteNull();
       }
     }
